Creating a case always asks the identifier service for a new case number first, then sends the creation message. If that second step fails, the caller gets only an exception. The number already issued is lost to it, and every new attempt goes out under a different one.

Callers should be able to obtain a case number on its own, and to create a case under a number they already hold without another being requested. An empty number must be refused before anything is sent. Creating a case without supplying a number has to keep working exactly as it does now.

ProcessCreeerZaak currently does two remote things under one call. It asks a SOAP service for a case identifier through GenereerZaakIdentificatie_Di02_v120, and it then builds the creation message with CreateZAKLk01Request_Zsdms0120 around that identifier. The two steps can fail independently, but the caller sees only one operation and has no way to enter it halfway.

That matters when the first step succeeds and the second does not. The identifier lives in a local variable, and when the creation fails the only other places it has appeared are the creation message itself and the "Generated Zaak identificatie" log line. According to the file's own header, each operation throws when the transmitter returns null, so in that case no ZaakAntwoord comes back and the number goes down with the exception. The caller's only option is to start over, which requests a second number.

An example with values makes it concrete. Suppose the service hands out "0001" and then "0002". Under the present lines a first call obtains "0001", the creation fails, and the caller gets an exception. A second call obtains "0002" and, if it succeeds, returns Zaaknummer "0002". The number "0001" stays issued and unused, and nobody but a log reader knows it existed.

There is a less obvious side to this too. A missing reply does not prove that the receiver did nothing with the message. If it did register the case under "0001", a retry under "0002" describes the same case twice under two numbers. Repeating the message under "0001" at least gives the receiver a chance to recognise it. How a given receiver treats a repeated number still has to be checked, so I only want to make the repeat possible, not have this class do it by itself.

The natural cut is exactly between the two steps. I make the identifier request a public method, GenereerZaakIdentificatie, which returns the string, and I add an overload of ProcessCreeerZaak that takes the case and an identifier. The sending half becomes a private method, SendCreeerZaak, shared by both entry points. With the same example, a caller obtains "0001", sees the creation fail, calls again with "0001", and gets Zaaknummer "0001" back. The service is asked once.

I considered reusing zaak.Identifier when it is already filled. It would need no new signature, but it would silently alter what existing calls do: today the creation code sets identificatie after mapping and replaces whatever the mapper put there. A caller that passes a case with some older value in Identifier gets a fresh number now and must keep getting one. An explicit argument leaves no doubt about which number is meant, and it wins over zaak.Identifier through that same assignment.

Another route is to put the number into the exception. That would help only after a failure, would tempt callers to parse message text, and would still leave them without a way to send a creation under that number. An automatic retry inside the class is worse, because it has to decide how often to repeat a message whose outcome is unknown. That decision belongs to the caller.

The new overload needs one check of its own. On the generating path an unusable reply already ends in "Failed to generate case Identifier.", so the sending half can count on having a value. A number from outside carries no such promise. I refuse null and "" with an ArgumentException naming the parameter, before a message is built. Falling back to generating a number would be the wrong kindness: a caller that lost its stored number would get a second one without noticing, which is the very problem I am solving. I do not judge the format, since these lines state no rule for it.

For the existing single-argument call the sequence stays the same. It logs Starts, requests the identifier, logs the generated value, builds and sends the message, then logs Ends and returns the result. To keep that order I leave the Starts and Ends debug lines in the two public creation methods and take the Ends line out of the shared half, otherwise it would be written twice. Exceptions still pass straight through, so a failed call still logs Starts without Ends.

On the calling side, I know that RequestProcessorFactory constructs this class with settings alone, and I leave the constructor untouched, so that keeps compiling. The variable there is probably typed as the IZaakProcessor interface. The new members live on the class only, which means code that wants them has to hold a ZaakProcessorZsdms0120. I accept that, because extending the interface would force the change onto every other implementation, and it is not certain that each of them separates the two steps in this way.

Several comments would become wrong and have to follow. The header describes creation as always starting with an identifier request. The createSoapClient summary says the delegate serves ProcessCreeerZaak, while it will serve GenereerZaakIdentificatie. The "Step one" and "Step two" remarks assume a single method body, and the remark above the identificatie assignment speaks of the generated identifier, where it may now be one that the caller supplied.

A test should pin down the number of identifier requests as much as the results. Since the client comes from a CreateSoapClient delegate and requestTransmitter is a public field, both ends can probably be faked. With a transmitter that returns null once and then a reply, creating twice with "0001" should send "0001" both times and never invoke the delegate. The single-argument call should invoke it once and return the number it produced. A case whose Identifier is "9999", created with "0001", should go out as "0001". Null and "" should raise ArgumentException with nothing sent.

@@ -2,9 +2,10 @@
  * Sends case create, update and status-update messages for ZSDMS 0120. Each maps the case data
  * into an Lk01 message and sends it through the request transmitter. Creating a case first asks a
  * separate SOAP service for a new case identifier, using hand-built XML filled from settings with
- * a fresh reference number. Only then is the creation message sent carrying that identifier. Each
- * operation throws if the transmitter returns null; otherwise it returns the case number with the
- * berichtcode read from the Bv03 reply.
+ * a fresh reference number. Only then is the creation message sent carrying that identifier. The
+ * identifier can also be requested on its own and passed to a creation later; that creation then
+ * requests no new one. Each operation that sends a message throws if the transmitter returns null;
+ * otherwise it returns the case number with the berichtcode read from the Bv03 reply.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.ZDS.v0120;
@@ -37,7 +38,7 @@
         public IRequestTransmitter requestTransmitter;
         /// <summary>
         /// Delegate that builds the SOAP client; here it is used only for the identifier request in
-        /// ProcessCreeerZaak.
+        /// GenereerZaakIdentificatie.
         /// </summary>
         private CreateSoapClient createSoapClient;
 
@@ -59,10 +60,48 @@
             this.createSoapClient = createSoapClient;
         }
 
+        /// <summary>
+        /// Requests a new case identifier and creates the case with it. When the creation fails,
+        /// the identifier is not handed back. A caller that wants to keep it for another attempt
+        /// gets it from GenereerZaakIdentificatie and passes it to the overload with an identifier.
+        /// </summary>
         public ZaakAntwoord ProcessCreeerZaak(Zaak zaak)
         {
             Logger.Debug($"Handle(CreeerZaak): Starts");
 
+            var zaakIdentifier = GenereerZaakIdentificatie();
+            var result = SendCreeerZaak(zaak, zaakIdentifier);
+            Logger.Debug($"Handle(CreeerZaak): Ends");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the case with an identifier the caller already holds; no new one is requested.
+        /// zaakIdentifier is the one sent, also when zaak.Identifier holds another value.
+        /// </summary>
+        public ZaakAntwoord ProcessCreeerZaak(Zaak zaak, string zaakIdentifier)
+        {
+            Logger.Debug($"Handle(CreeerZaak): Starts");
+
+            // No fallback to a generated identifier: the caller would end up with a second number
+            // without noticing.
+            if (string.IsNullOrEmpty(zaakIdentifier))
+            {
+                throw new ArgumentException("A case identifier is required.", nameof(zaakIdentifier));
+            }
+            var result = SendCreeerZaak(zaak, zaakIdentifier);
+            Logger.Debug($"Handle(CreeerZaak): Ends");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a new case identifier without creating a case. The result can be passed to
+        /// ProcessCreeerZaak, more than once if an earlier attempt failed.
+        /// </summary>
+        public string GenereerZaakIdentificatie()
+        {
             // A new handler is made per call. It carries the client certificate when
             // VrijeberichtenCertificate is set and, where supported, accepts GZip or Deflate
             // responses. It serves only the identifier-generation client.
@@ -75,8 +114,8 @@
             {
                 aHandler.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
             }
-            // Step one requests a new case identifier, because the creation message below cannot
-            // be built without it.
+            // The identifier has to be requested before a case is created, because the creation
+            // message cannot be built without one.
             var value = CreateGenereerZaakIdentificatieDi02();
             var soapClient = createSoapClient(settings.VrijeberichtenEndpoint, settings.VrijeberichtenCertificate, aHandler);
             var genereerZaakIdentificatieResponse = soapClient.GenereerZaakIdentificatie_Di02_v120(value);
@@ -91,7 +130,16 @@
             }
             Logger.InfoFormat("Generated Zaak identificatie:{0}", zaakIdentifier);
 
-            // Step two: the identifier just received is written into the creation message.
+            return zaakIdentifier;
+        }
+
+        /// <summary>
+        /// Builds and sends the creation message; both ProcessCreeerZaak methods end up here with
+        /// a non-empty identifier.
+        /// </summary>
+        private ZaakAntwoord SendCreeerZaak(Zaak zaak, string zaakIdentifier)
+        {
+            // The identifier, generated or supplied, is written into the creation message.
             var ZAKLk01Request = CreateZAKLk01Request_Zsdms0120(zaak, zaakIdentifier);
 
             // Send Request
@@ -111,7 +159,6 @@
                 Zaaknummer = zaakIdentifier,
                 Resultaatcode = response?.Bv03Bericht?.stuurgegevens?.berichtcode.ToString(),
             };
-            Logger.Debug($"Handle(CreeerZaak): Ends");
 
             return result;
         }
@@ -218,7 +265,7 @@
             request.creeerZaak_ZakLk01.@object[0] = ZaakMapper.MapFromZaak<CreeerZaakZAKkennisgeving>(zaak, RequestAction.New, false);
 
             // The identificatie is set after mapping and replaces whatever the mapper assigned, so
-            // the generated identifier is the one sent.
+            // the identifier passed in is the one sent.
             request.creeerZaak_ZakLk01.@object[0].identificatie = new ZaakIdentificatiee() { Value = identificatie };
             Logger.Debug("Generated ZAKLk01 successfully.");
 
